The recruitment offer box needs to be dependable and precise. Pressing Cancel can be forgotten before the waiting inquiry sees it, and the box stays open when the player's character dies. The slider is also too coarse to pick an exact amount once a character carries a lot of money. Cancel should always end the inquiry as cancelled, and so should death. Players should be able to adjust the offer by $1 and $10 as well as by slider, never outside what the character holds. The next inquiry should start from the last dollar amount, capped at current money.

The box is drawn in OnGUI while m_isInquiringMoney is true, and InquireRecruitMoney waits on that flag together with m_cancelledInteraction. Both are assigned straight from GUILayout.Button on every pass through the box. That is harmless for Recruit, because once its flag goes false the box is no longer drawn and nothing writes the flag again. Cancel has no such protection, and that asymmetry is the root of the trouble.

Unity calls OnGUI several times in a frame, once per event, and a button returns true only on the pass that handles the mouse release. Say the player clicks Cancel. On that pass m_cancelledInteraction becomes true while m_isInquiringMoney stays true, since Recruit was not pressed. The repaint pass that follows draws the box again, Cancel returns false, and the flag is overwritten. A coroutine that yields null resumes after Update, so it normally looks only after the click has been erased, and the box stays up.

The smallest repair would be to set m_cancelledInteraction only when the button returns true. That works, but it leaves two booleans describing one thing, with a combination that means nothing: not inquiring and cancelled at once. I prefer a single state with None, Open, Offered and Cancelled. The box draws only in Open, and the coroutine waits only while Open.

Every way out then goes through CloseRecruitInquiry, which acts only when the state is Open. The first outcome wins and a later pass cannot undo it. Replaying the Cancel click, the release pass moves the state to Cancelled, the next pass skips the box entirely, and when the coroutine resumes it finds Cancelled and sets m_cancelled on the response.

Precision is the second weakness. The offer is a fraction from 0 to 1 taken from a slider inside an area 200 pixels wide. Even if the slider used every one of those pixels, a character with $1000 would move at least $5 per pixel, so an amount like $333 may be unreachable. Nothing else in the box adjusts the offer, so a row of small steps is the natural complement to the slider.

Steps are awkward on a fraction, because each press would have to convert to dollars and back. I therefore keep the offer itself in whole dollars and run the slider across the character's money. With $150, a fraction of 0.3 shows "Offer $45" today; under the new lines the stored value is simply 45, and pressing +1 gives 46. The wording of the label does not change.

Bounds belong in one place, so GetRecruitOffer clamps between 0 and the rounded money whenever the offer is read. A step may briefly store something outside the range: at $145 of $150, pressing +10 stores 155, and the next read gives 150. At zero, pressing -10 stores -10 and reads back as 0. The coroutine reads through the same method, so an overshoot in the last press can never reach the response.

A character with no money needs care. The present slider always runs from 0 to 1, so its range is never empty. A slider running to the character's money would get a range of 0 to 0, which leaves no sensible place for the thumb. I make the upper end at least 1 and let the clamp pull any result back to 0, so the label still says $0 and a response carries 0.

Holding dollars changes what carries over between inquiries, and this is something a player can notice. Today the fraction survives, so a choice of 0.3 at $150 comes back as $30 when the character has $100. Now the dollar amount survives, so $45 comes back as $45, or as all the money if less than $45 remains. Since the label speaks in dollars, remembering dollars seems the less surprising choice, and the first inquiry still starts at zero.

Death is the remaining gap. OnDeath clears the target, removes the marker and goes on to the owner, yet leaves an open inquiry alone, so a dead character can keep showing an offer. I close it as Cancelled before calling base.OnDeath. The order matters because the death probably also interrupts the interaction in progress. If InterruptRecruitment ran first it would settle the inquiry as an offer; with the cancellation first, that later call does nothing.

InterruptRecruitment itself keeps its present meaning, because the recruit interaction calls it and also drives InquireRecruitMoney. While the inquiry is open it still ends it with a response that is not cancelled and carries the current offer. It is tempting to turn an interruption into a cancellation as well, but that would change what an existing caller receives, and nothing here requires it. The coroutine's contract also holds: null while waiting, then the RecruitResponse as the last value.

The layout has to grow a little. The area is 100 pixels high and already holds the label, the slider and two buttons, so another row would probably be cut off at the bottom. I raise the height to 130. The rectangle starts at the screen point minus the height, so the bottom edge stays on that point and the extra room appears above it. The comments that give the box size, describe the remembered fraction and explain the inquiry's endings have to follow.

A test should pin down the life of an inquiry first. Stepping the coroutine once opens it; closing it as cancelled and then drawing again must still yield a cancelled response. Death while it is open must do the same, even when InterruptRecruitment is called afterwards. An interruption on its own must yield an offer that is not cancelled. Closing while no inquiry is open must leave the state alone, so that the next one opens normally.

The amounts deserve their own cases. With $150 and a stored 45 the response carries 45; with the money reduced to $40 before the coroutine resumes it carries 40, because the cap is applied at that moment. Stored values of 155 and -10 should read as 150 and 0. The button presses depend on real GUI events, so they are best checked by hand in a running scene: click Cancel once, and try each step at both ends of the range.

@@ -3,7 +3,8 @@
  * and avatar UI. Each frame it decides whether the FOV cone and lines show. While the weapon is
  * drawn, its logic targets and fires at the nearest marked character in line of sight. Move
  * commands place a destination marker, a view override briefly flashes the FOV cone, and
- * InquireRecruitMoney waits on the offer box drawn in OnGUI.
+ * InquireRecruitMoney waits on the offer box drawn in OnGUI until an offer is made or the
+ * inquiry is cancelled, interrupted or cut short by death.
  */
 using System.Collections;
 using UnityEngine;
@@ -156,11 +157,14 @@
             }
         }
         /// <summary>
-        /// Clears the target and the UI marker, then tells the PlayerInput owner only when one was
-        /// set.
+        /// Cancels an open recruitment inquiry, clears the target and the UI marker, then tells the
+        /// PlayerInput owner only when one was set.
         /// </summary>
         protected override void OnDeath()
         {
+            // This comes first, so that an interruption caused by the death finds the inquiry
+            // already cancelled and cannot turn it into an offer.
+            CloseRecruitInquiry( RecruitInquiryState.Cancelled );
             base.OnDeath();
             SetTarget( null );
             Game.UI.MarkerManager.RemovePlayer( this );
@@ -288,66 +292,101 @@
             // and y is flipped because GUI coordinates grow downward.
             Vector2 screenPos = Camera.main.WorldToScreenPoint( transform.position + ( Vector3.up * Character.Height * 2 ) );
             screenPos.y       = Camera.main.pixelHeight - screenPos.y;
-            if ( m_isInquiringMoney )
+            if ( m_recruitInquiry == RecruitInquiryState.Open )
             {
                 GUIStyle goalsStyle = new GUIStyle( GUI.skin.box );
                 goalsStyle.fontSize = 24;
                 goalsStyle.alignment = TextAnchor.MiddleCenter;
                 float width = 200;
-                float height = 100;
-                // The 200×100 box is centered horizontally on that point, with its bottom edge at
+                float height = 130;
+                // The 200×130 box is centered horizontally on that point, with its bottom edge at
                 // the point.
                 GUILayout.BeginArea( new Rect( screenPos.x - ( width * 0.5f ), screenPos.y - height, width, height ) );
-                // The offer is the slider fraction of the character's money, rounded; 0.3 of $150
-                // shows "Offer $45".
-                int money = Mathf.RoundToInt( m_recruitMoneyFraction * m_character.GetMoney() );
-                GUILayout.Box( "Offer $" + money, goalsStyle );
-                m_recruitMoneyFraction  = GUILayout.HorizontalSlider( m_recruitMoneyFraction, 0, 1 );
-                // Pressing Recruit ends the inquiry, and the Cancel button's result is stored on
-                // each pass for InquireRecruitMoney to read.
-                m_isInquiringMoney = !GUILayout.Button( "Recruit" );
-                m_cancelledInteraction  = GUILayout.Button( "Cancel" );
+                int offer = GetRecruitOffer();
+                GUILayout.Box( "Offer $" + offer, goalsStyle );
+                // The slider spans at least one dollar, so that its range is not empty for a
+                // character without money.
+                offer = Mathf.RoundToInt( GUILayout.HorizontalSlider( offer, 0, Mathf.Max( 1, m_character.GetMoney() ) ) );
+                GUILayout.BeginHorizontal();
+                foreach ( int step in RecruitOfferSteps )
+                {
+                    if ( GUILayout.Button( step.ToString( "+0;-0" ) ) )
+                    {
+                        offer += step;
+                    }
+                }
+                GUILayout.EndHorizontal();
+                // A step may leave the valid range here; GetRecruitOffer clamps on every read.
+                m_recruitOffer = offer;
+                // OnGUI runs several times per frame and a button is true on one pass only, so a
+                // press closes the inquiry for good instead of being stored on each pass.
+                if ( GUILayout.Button( "Recruit" ) )
+                {
+                    CloseRecruitInquiry( RecruitInquiryState.Offered );
+                }
+                if ( GUILayout.Button( "Cancel" ) )
+                {
+                    CloseRecruitInquiry( RecruitInquiryState.Cancelled );
+                }
                 GUILayout.EndArea();
             }
         }
-        bool   m_isInquiringMoney;
-        bool   m_cancelledInteraction;
-        /// <summary>
-        /// Starts at 0 and keeps its value between inquiries, since InquireRecruitMoney does not
-        /// reset it.
-        /// </summary>
-        float  m_recruitMoneyFraction = 0;
+        enum RecruitInquiryState { None, Open, Offered, Cancelled }
+        RecruitInquiryState   m_recruitInquiry  = RecruitInquiryState.None;
+        static readonly int[] RecruitOfferSteps = { -10, -1, 1, 10 };
+        /// <summary>
+        /// The offer in whole dollars. Starts at 0 and keeps its value between inquiries; read it
+        /// through GetRecruitOffer.
+        /// </summary>
+        int m_recruitOffer = 0;
+        /// <summary>
+        /// The chosen offer, limited to what the character can pay right now.
+        /// </summary>
+        int GetRecruitOffer()
+        {
+            return Mathf.Clamp( m_recruitOffer, 0, Mathf.RoundToInt( m_character.GetMoney() ) );
+        }
+        /// <summary>
+        /// Ends an open inquiry with the given outcome. The first outcome wins; without an open
+        /// inquiry this does nothing.
+        /// </summary>
+        void CloseRecruitInquiry( RecruitInquiryState outcome )
+        {
+            if ( m_recruitInquiry == RecruitInquiryState.Open )
+            {
+                m_recruitInquiry = outcome;
+            }
+        }
         /// <summary>
         /// A coroutine that yields null each frame while the offer box is open, then yields a
         /// RecruitResponse as its last value, which the caller reads from Current after the final
-        /// step. Cancel marks the response as cancelled. Recruit or InterruptRecruitment instead
-        /// produce the money offer computed at that moment.
+        /// step. Cancel or the player's death marks the response as cancelled. Recruit or
+        /// InterruptRecruitment instead produce the chosen offer, capped at the money held then.
         /// </summary>
         public IEnumerator InquireRecruitMoney()
         {
-            m_isInquiringMoney = true;
-            m_cancelledInteraction = false;
-            while (m_isInquiringMoney && !m_cancelledInteraction)
+            m_recruitInquiry = RecruitInquiryState.Open;
+            while (m_recruitInquiry == RecruitInquiryState.Open)
             {
                 yield return null;
             }
             RecruitResponse response = new RecruitResponse();
-            if (m_cancelledInteraction)
+            if (m_recruitInquiry == RecruitInquiryState.Cancelled)
             {
                 response.m_cancelled = true;
-                m_isInquiringMoney = false;
             }
             else
             {
-                response.m_money = Mathf.RoundToInt(m_recruitMoneyFraction * m_character.GetMoney());
-            }
+                response.m_money = GetRecruitOffer();
+            }
+            m_recruitInquiry = RecruitInquiryState.None;
             yield return response;
         }
         public void InterruptRecruitment()
         {
             // Ending the inquiry this way yields a response that is not cancelled and carries the
-            // current offer.
-            m_isInquiringMoney = false;
+            // current offer. An inquiry that was already cancelled stays cancelled.
+            CloseRecruitInquiry( RecruitInquiryState.Offered );
         }
         PlayerInput       m_owner;
         int               m_index;
